The three item queries in the CFOP/CST/rate consolidation report repeat the same SQL rules by hand. The period condition is pasted four times. The tax-situation ending test appears twice in the entry query. The 5929/6929 zeroing is written three times in the invoice query. The coupon query carries two nearly identical SELECTs that differ only in model, FROM clause and date column. Changing any rule means finding every copy, and a missed copy makes the sources disagree silently. Each rule should be written once and reused, while every data source keeps returning the same columns and values as today.

Today each Get*_SqlCommand handler assembles its SQL as one long verbatim literal. Values are spliced in where the period dates go. The entry handler closes the literal after `C.DTENTRADA BETWEEN '`, appends `this.EscapeSqlLiteral(DtInicial)`, reopens for `' AND '`, appends the escaped `DtFinal`, and reopens again. The invoice handler does the same on `C.DTEMISSAO`, and the coupon handler does it twice, on `DTMAPA` and `V.DTMOVTO`. That is four hand-built copies of one rule, each with its own quote placement. The entry copy even ends with two spaces before AND where the others have one, which shows they were typed separately.

The same pattern runs through the tax expressions. The entry query has two long CASE lines, BASEICMS and VALORICMS, and each repeats the whole SUBSTRING/LEN construction for the two-digit ending of SITTRIBSAIDA, the IN list of endings, and the nested test on PERCICMSCR. The invoice query has three CASE blocks on I.CODCFOP with the same WHEN '5929' THEN 0 WHEN '6929' THEN 0 lines. The ROUND(base * rate / 100,2) form that rounds each row before summing appears in all three sources.

The coupon handler is the worst case. Its model 2D and model 59 SELECTs share the column list, the PERCICMS > 0 guards, the constant TIPO_OPERACAO and ORIGEM, the CODMOVIMENTO/TIPO/CANCELADO filters and the GROUP BY. They differ only in the FROM clause, the date column and the MODELO_DOC value. UNION ALL requires both parts to keep the same columns in the same order, yet nothing enforces it; it holds only because two blocks were kept in step by hand.

I want every rule written once as a small SQL-building helper and each query assembled from those pieces. The helpers stay next to EscapeSqlLiteral in the Methods region. PeriodFilter takes a date column and returns the full BETWEEN condition with both dates passed through EscapeSqlLiteral. CstEnding returns the SUBSTRING expression. IcmsValue returns the rounded per-row value. WhenRateAboveZero wraps an aggregate in CASE WHEN rate > 0 THEN … ELSE 0 END. CountOnlyWhenCredited builds the entry rule for endings 10, 40, 60, 70 and 90 on top of CstEnding and WhenRateAboveZero. ZeroForCfops5929And6929 builds the invoice CASE. The coupon SELECT becomes one instance method, CouponModelSelect, which takes the model code, the FROM clause and the date column. The handler then joins two calls with UNION ALL.

One alternative is to keep the literals and only pull out the date condition. That fixes the most visible repetition but leaves the coupon duplication and the long CASE lines, and those are the places where drift would change totals. Another is to build the whole query from tables of column definitions. That would hide the SQL shape that maintainers read and edit, and the three sources differ too much (TIPOES vs TIPO_OPERACAO, LEFT vs INNER JOIN, different date columns) for one generic builder to read well. Small string helpers keep every query readable as SQL while removing the copies.

The helpers that only combine column names and SQL text are static, since they touch no report state. PeriodFilter must be an instance method because it reads DtInicial and DtFinal and calls this.EscapeSqlLiteral, which calls this.ToString. CouponModelSelect is an instance method because it calls PeriodFilter.

The escaping behaviour must survive exactly. EscapeSqlLiteral doubles single quotes and returns null for a null value. When that null is concatenated between the quotes, C# inserts nothing, so the literal becomes ''. PeriodFilter uses the same concatenation, so both cases are unchanged. A DtInicial of 2024'01 still becomes 2024''01 inside the quotes. A null DtFinal still yields AND ''.

In the entry and invoice handlers I keep the existing shape: the first verbatim chunk is wrapped in this.ToString(...) and closed right before the period filter. Inside that chunk, the BASEICMS, VALORICMS and ALIQUOTA lines now close the verbatim literal and concatenate a helper call. After the change, the WHERE line reads `") + this.PeriodFilter("C.DTENTRADA") + @" AND`, and the rest of the literal (the STATUS_NF test and the GROUP BY) stays as it is. The closing parenthesis of ToString therefore stays where it was.

For the coupon query, the argument to this.ToString becomes CouponModelSelect("2D", …, "DTMAPA"), a newline, UNION ALL, and CouponModelSelect("59", …, "V.DTMOVTO"). The 2D FROM clause is passed verbatim with its three INNER JOINs, including the five-part VDAPDV match on serial, model, PDV, date and ECF number. The 59 FROM clause is VDAPDV joined to VDAPDVITEM. The date column for 2D stays unqualified as DTMAPA, as it is today. The model code is spliced both into the leading `-- VDAPDVITEM MODELO` comment and into `V.MODELO_DOC = '…'`. It is a constant chosen by the handler, never user input.

Here is a worked example with DtInicial 2024-01-01 and DtFinal 2024-01-31. Today the entry WHERE reads C.DTENTRADA BETWEEN '2024-01-01' AND '2024-01-31', followed by two spaces and AND. The new entry WHERE reads the same condition with a single space before AND. The entry BASEICMS expression comes out identical in both versions: CASE WHEN SUBSTRING(I.SITTRIBSAIDA,(CASE LEN(I.SITTRIBSAIDA) WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2) IN ('10', '40', '60', '70', '90') THEN (CASE WHEN I.PERCICMSCR > 0 THEN SUM(I.BASEICMS) ELSE 0 END) ELSE SUM(I.BASEICMS) END. The invoice VALORICMS becomes CASE I.CODCFOP WHEN '5929' THEN 0 WHEN '6929' THEN 0 ELSE SUM(ROUND(I.BASEICMS * I.ALIQICMS / 100,2)) END. That is the old block on one line, so a 5929 row still gets 0 and any other CFOP with base 100.00 at 18 still gets 18.00.

For the coupon source, the model 59 part now reads V.DTMOVTO BETWEEN '2024-01-01' AND '2024-01-31' AND V.CODMOVIMENTO = 100 AND V.TIPO = 1 AND V.MODELO_DOC = '59' AND V.CANCELADO = 'N' AND I.CANCELADO = 'N'. This is the same filter as before. An item of 50.00 at 12 still gives BASEICMS 50.00 and VALORICMS 6.00 in either part. An item at rate 0 still gives 0 for both. The columns come out in the same order in both parts because they come from one text. The only textual differences in the generated SQL are whitespace: trailing tabs disappear and the multi-line CASE blocks collapse to one line. Neither affects the result.

No data source class, getter, column alias or handler signature changes. The handlers keep their names and event signatures, so the report constructor and whatever wires these handlers probably need nothing. All new helpers are private, and nothing outside the Methods region changes except comments. I also update the comments that describe the queries. The file header now says shared fragments come from private helpers and that the period condition does the escaping. The entry and invoice handler comments point at the helpers that now hold the rules. The coupon summary says both SELECTs come from one template, which is what now guarantees matching columns.

To verify, I would build each SqlCommand with fixed DtInicial and DtFinal values before and after, and compare the strings after collapsing whitespace; they should be equal. Separate cases should cover a date containing a single quote, which must come out doubled in all four filters, and a null date, which must give an empty '' literal in all four. A check on the coupon SQL should confirm the two parts carry MODELO_DOC '2D' and '59' with DTMAPA and V.DTMOVTO respectively. Running the three queries against a test database for one period should give the same rows and totals per source as today.

@@ -2,8 +2,10 @@
  * Builds the SQL for a report that totals operations by CFOP, tax situation code and ICMS rate. It
  * draws on three item sources for a date period (purchase-note entries, issued invoices, and
  * point-of-sale coupon items) plus a company header source. Each Get*_SqlCommand handler writes
- * the finished query into its data source's SqlCommand. DtInicial and DtFinal go through
- * EscapeSqlLiteral before being placed inside quoted SQL literals. Each nested StiSqlSource
+ * the finished query into its data source's SqlCommand. Fragments shared by the item queries (the
+ * period condition, the tax situation ending, the rounded ICMS value and the zeroing rules) are
+ * built once by private helpers, and the period condition passes DtInicial and DtFinal through
+ * EscapeSqlLiteral before placing them inside quoted SQL literals. Each nested StiSqlSource
  * subclass exposes one typed getter per column, reading the current row by the same name the query
  * gives as an alias.
  */
@@ -34,6 +36,62 @@
         }
 
         /// <summary>
+        /// Builds the period condition used by every item query on the given date column, for
+        /// example C.DTENTRADA BETWEEN '2024-01-01' AND '2024-01-31'. Both dates pass through
+        /// EscapeSqlLiteral, and BETWEEN includes both end dates.
+        /// </summary>
+        private string PeriodFilter(string dateColumn)
+        {
+            return dateColumn + " BETWEEN '" + this.EscapeSqlLiteral(DtInicial) + "' AND '" + this.EscapeSqlLiteral(DtFinal) + "'";
+        }
+
+        /// <summary>
+        /// Builds the expression that reads the two-digit ending of a tax situation code. It takes
+        /// two characters starting at 2 for 3-character codes, at 3 for 4-character codes, else
+        /// at 1. So '060' yields '60' and '1040' yields '40'.
+        /// </summary>
+        private static string CstEnding(string cstColumn)
+        {
+            return "SUBSTRING(" + cstColumn + ",(CASE LEN(" + cstColumn + ") WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2)";
+        }
+
+        /// <summary>
+        /// Builds the per-row ICMS value, base times rate over 100 rounded to two places. Summing
+        /// it rounds each row before adding, so base 100.00 at 18 gives 18.00.
+        /// </summary>
+        private static string IcmsValue(string baseColumn, string rateColumn)
+        {
+            return "ROUND(" + baseColumn + " * " + rateColumn + " / 100,2)";
+        }
+
+        /// <summary>
+        /// Wraps an aggregate so it yields 0 unless the rate is above zero.
+        /// </summary>
+        private static string WhenRateAboveZero(string rateColumn, string aggregate)
+        {
+            return "CASE WHEN " + rateColumn + " > 0 THEN " + aggregate + " ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Wraps an aggregate so that, for tax situations ending in 10, 40, 60, 70 or 90, it counts
+        /// only when the rate is above zero. Any other ending counts the aggregate unchanged. The
+        /// code and rate columns must be in the query's GROUP BY.
+        /// </summary>
+        private static string CountOnlyWhenCredited(string cstColumn, string rateColumn, string aggregate)
+        {
+            return "CASE WHEN " + CstEnding(cstColumn) + " IN ('10', '40', '60', '70', '90') THEN (" + WhenRateAboveZero(rateColumn, aggregate) + ") ELSE " + aggregate + " END";
+        }
+
+        /// <summary>
+        /// Wraps an expression so it yields 0 for CFOP 5929 and 6929, compared as text, and the
+        /// expression itself for any other CFOP.
+        /// </summary>
+        private static string ZeroForCfops5929And6929(string cfopColumn, string expression)
+        {
+            return "CASE " + cfopColumn + " WHEN '5929' THEN 0 WHEN '6929' THEN 0 ELSE " + expression + " END";
+        }
+
+        /// <summary>
         /// Assigns the entry-note query: one row per note, supplier, product, entry CFOP, tax
         /// situation and credited rate, restricted to entry dates in the period and to notes whose
         /// status is not 'CA'.
@@ -41,13 +99,13 @@
         public void GetNFENTRADAITEM_SqlCommand(object sender, System.EventArgs e)
         {
             NFENTRADAITEMDataSource dataSource = this.NFENTRADAITEM;
-            // SITTRIBSAIDA '0' is shown as '00'. The SUBSTRING takes two characters starting at 2
-            // for 3-character codes, at 3 for 4-character codes, else at 1. So '060' yields '60'
-            // and '1040' yields '40'. For endings 10, 40, 60, 70 or 90, base and ICMS count only
-            // when PERCICMSCR is above zero. VALORICMS sums values rounded per row, so base 100.00
-            // at 18 gives 18.00. SITTRIBSAIDA and PERCICMSCR are in GROUP BY so the CASE can use
-            // them unaggregated. The LEFT JOIN keeps notes without a supplier, with FANTASIA null.
-            // BETWEEN includes both end dates.
+            // SITTRIBSAIDA '0' is shown as '00'. CountOnlyWhenCredited reads the ending through
+            // CstEnding, so '060' yields '60' and '1040' yields '40', and for endings 10, 40, 60,
+            // 70 or 90 base and ICMS count only when PERCICMSCR is above zero. VALORICMS sums
+            // IcmsValue, rounded per row, so base 100.00 at 18 gives 18.00. SITTRIBSAIDA and
+            // PERCICMSCR are in GROUP BY so the CASE can use them unaggregated. The LEFT JOIN keeps
+            // notes without a supplier, with FANTASIA null. PeriodFilter uses BETWEEN, which
+            // includes both end dates.
             dataSource.SqlCommand = this.ToString(@"-- NFENTRADAITEM
 SELECT	
 	C.IDENF,
@@ -60,8 +118,8 @@
 	I.PERCICMSCR AS ALIQUOTA,		
 	SUM(I.VLRTOTAL) AS TOTAL,
 	SUM(I.VL_OPR) AS VL_OPR,	
-	CASE WHEN SUBSTRING(I.SITTRIBSAIDA,(CASE LEN(I.SITTRIBSAIDA) WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2) IN ('10', '40', '60', '70', '90') THEN (CASE WHEN I.PERCICMSCR > 0 THEN SUM(I.BASEICMS) ELSE 0 END) ELSE SUM(I.BASEICMS) END AS BASEICMS,
-	CASE WHEN SUBSTRING(I.SITTRIBSAIDA,(CASE LEN(I.SITTRIBSAIDA) WHEN 3 THEN 2 WHEN 4 THEN 3 ELSE 1 END),2) IN ('10', '40', '60', '70', '90') THEN (CASE WHEN I.PERCICMSCR > 0 THEN SUM(ROUND(I.BASEICMS * I.PERCICMSCR / 100,2)) ELSE 0 END) ELSE SUM(ROUND(I.BASEICMS * I.PERCICMSCR / 100,2)) END AS VALORICMS,
+	" + CountOnlyWhenCredited("I.SITTRIBSAIDA", "I.PERCICMSCR", "SUM(I.BASEICMS)") + @" AS BASEICMS,
+	" + CountOnlyWhenCredited("I.SITTRIBSAIDA", "I.PERCICMSCR", "SUM(" + IcmsValue("I.BASEICMS", "I.PERCICMSCR") + ")") + @" AS VALORICMS,
 	'ENTRADAS' AS TIPO_OPERACAO,
 	'ENTRADA DE NOTA' AS ORIGEM
 	FROM
@@ -69,7 +127,7 @@
 	INNER JOIN NFENTRADA C ON (I.IDENF = C.IDENF)
 	LEFT JOIN CDFORNECEDOR F ON C.CODFORN = F.CODFORN
 WHERE
-	C.DTENTRADA BETWEEN '") + this.EscapeSqlLiteral(DtInicial) + @"' AND '" + this.EscapeSqlLiteral(DtFinal) + @"'  AND
+	") + this.PeriodFilter("C.DTENTRADA") + @" AND
 	C.STATUS_NF != 'CA'
 GROUP BY
 	C.IDENF, C.CODNOTA, F.FANTASIA, C.CODNOTA,I.DESCRNF,I.CODPROD, I.CFOP_ENTRADA, I.SITTRIBSAIDA, I.PERCICMSCR";
@@ -94,8 +152,9 @@
         public void GetNFFATITEM_SqlCommand(object sender, System.EventArgs e)
         {
             NFFATITEMDataSource dataSource = this.NFFATITEM;
-            // CFOP 5929 and 6929 get zero rate, base and ICMS, while TOTAL and VL_OPR are still
-            // summed. TIPOES 'E' and 'S' become Entrada and Saída, and any other code becomes
+            // CFOP 5929 and 6929 get zero rate, base and ICMS, all three built by
+            // ZeroForCfops5929And6929, while TOTAL and VL_OPR are still summed. TIPOES 'E' and 'S'
+            // become Entrada and Saída, and any other code becomes
             // Indeterminado. The INNER JOIN to CDCLIENTES drops invoices whose client code has no
             // match. ALIQICMS is grouped so it can appear outside the aggregates.
             dataSource.SqlCommand = this.ToString(@"-- NFFATITEM
@@ -112,30 +171,18 @@
 	I.CODPROD, 
 	I.CODCFOP,
 	I.SITTRIB AS SITTRIB,
-	CASE I.CODCFOP
-		WHEN '5929' THEN 0
-		WHEN '6929' THEN 0
-		ELSE I.ALIQICMS
-	END AS ALIQUOTA,
+	" + ZeroForCfops5929And6929("I.CODCFOP", "I.ALIQICMS") + @" AS ALIQUOTA,
 	SUM(I.VLRTOTAL) AS TOTAL,
 	SUM(I.VL_OPR) AS VL_OPR,
-	CASE I.CODCFOP
-		WHEN '5929' THEN 0
-		WHEN '6929' THEN 0
-		ELSE SUM(I.BASEICMS)
-	END AS BASEICMS,
-	CASE I.CODCFOP
-		WHEN '5929' THEN 0
-		WHEN '6929' THEN 0
-		ELSE SUM(ROUND(I.BASEICMS * I.ALIQICMS / 100,2))
-	END AS VALORICMS,
+	" + ZeroForCfops5929And6929("I.CODCFOP", "SUM(I.BASEICMS)") + @" AS BASEICMS,
+	" + ZeroForCfops5929And6929("I.CODCFOP", "SUM(" + IcmsValue("I.BASEICMS", "I.ALIQICMS") + ")") + @" AS VALORICMS,
 	'Emissão de Nota' AS ORIGEM									
 FROM
 	NFFATITEM I
 		INNER JOIN NFFAT C ON (I.IDNFFAT = C.IDNFFAT)			
 		INNER JOIN CDCLIENTES F ON C.CODCLI = F.CODCLI
 WHERE
-	C.DTEMISSAO BETWEEN '") + this.EscapeSqlLiteral(DtInicial) + @"' AND '" + this.EscapeSqlLiteral(DtFinal) + @"' AND
+	") + this.PeriodFilter("C.DTEMISSAO") + @" AND
 	C.STATUS != 'CA' AND C.CODSTATUSNFE NOT IN (8, 9, 10)
 GROUP BY
 	C.IDNFFAT, C.CODNOTA, C.TIPOES, F.FANTASIA,	I.DESCRICAO, I.CODPROD, I.CODCFOP, I.SITTRIB, I.ALIQICMS		";
@@ -143,65 +190,56 @@
 
 
         /// <summary>
-        /// Assigns the coupon query as two SELECTs joined by UNION ALL. Both have the same columns
-        /// in the same order, which the union requires. Rows are grouped by product, description,
-        /// tax situation, CFOP and rate only, so no document identifiers are returned.
+        /// Assigns the coupon query as two SELECTs joined by UNION ALL. Both come from
+        /// CouponModelSelect, so they have the same columns in the same order, which the union
+        /// requires. Rows are grouped by product, description, tax situation, CFOP and rate only,
+        /// so no document identifiers are returned.
         /// </summary>
         public void GetVDAPDVITEM_SqlCommand(object sender, System.EventArgs e)
         {
             VDAPDVITEMDataSource dataSource = this.VDAPDVITEM;
             // The model 2D part reaches sales through CDMAPARESUMO and CDECFS, matching ECF
             // number, serial, model, PDV and date, and filters on DTMAPA. The model 59 part reads
-            // VDAPDV directly and filters on DTMOVTO. Both keep only CODMOVIMENTO 100, TIPO 1, and
-            // header and item not cancelled. UNION ALL keeps the two parts' rows separate, so one
-            // product can appear once per model. Base and ICMS are zero unless PERCICMS is above
-            // zero. For example, 50.00 at 12 gives ICMS 6.00.
-            dataSource.SqlCommand = this.ToString(@"-- VDAPDVITEM MODELO 2D
-SELECT	
+            // VDAPDV directly and filters on DTMOVTO. UNION ALL keeps the two parts' rows
+            // separate, so one product can appear once per model.
+            dataSource.SqlCommand = this.ToString(this.CouponModelSelect("2D", @"CDMAPARESUMO MP
+	INNER JOIN CDECFS E ON (MP.NRECF = E.NUMECF)
+	INNER JOIN VDAPDV V ON (V.NUMSERIEECF = E.NUMSERIE AND V.MODELOECF = E.MODELO AND V.CODPDV = MP.PDV AND V.DTMOVTO = MP.DTMAPA AND E.NUMECF = MP.NRECF)
+	INNER JOIN VDAPDVITEM I ON (V.IDVDAPDV = I.IDVDAPDV)", "DTMAPA") + @"
+UNION ALL
+" + this.CouponModelSelect("59", @"VDAPDV V
+	INNER JOIN VDAPDVITEM I ON (V.IDVDAPDV = I.IDVDAPDV)", "V.DTMOVTO"));
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one coupon document model. Every model shares this column list
+        /// and order, the grouping by product, description, tax situation, CFOP and rate, and the
+        /// filters CODMOVIMENTO 100, TIPO 1, the given MODELO_DOC, and header and item not
+        /// cancelled. Only the FROM clause and the date column differ between models. Base and
+        /// ICMS are zero unless PERCICMS is above zero. For example, 50.00 at 12 gives ICMS 6.00.
+        /// </summary>
+        private string CouponModelSelect(string modelo, string fromClause, string dateColumn)
+        {
+            return @"-- VDAPDVITEM MODELO " + modelo + @"
+SELECT
 	I.CODPROD,
-	I.DESCRICAO,			
+	I.DESCRICAO,
 	I.CODCFOP,
 	I.CSTICMS AS SITTRIB,
 	I.PERCICMS AS ALIQUOTA,
-	SUM(TOTALITEMLIQ) AS TOTAL,	
+	SUM(TOTALITEMLIQ) AS TOTAL,
 	SUM(TOTALITEMLIQ) AS VL_OPR,
-	CASE WHEN I.PERCICMS > 0 THEN SUM(I.TOTALITEMLIQ) ELSE 0 END AS BASEICMS,	
-	CASE WHEN I.PERCICMS > 0 THEN SUM(ROUND(I.TOTALITEMLIQ * I.PERCICMS / 100,2)) ELSE 0 END AS VALORICMS,
+	" + WhenRateAboveZero("I.PERCICMS", "SUM(I.TOTALITEMLIQ)") + @" AS BASEICMS,
+	" + WhenRateAboveZero("I.PERCICMS", "SUM(" + IcmsValue("I.TOTALITEMLIQ", "I.PERCICMS") + ")") + @" AS VALORICMS,
 	'SAÍDAS' AS TIPO_OPERACAO,
-	'Cupom Fiscal' AS ORIGEM			
+	'Cupom Fiscal' AS ORIGEM
 FROM
-	CDMAPARESUMO MP	
-	INNER JOIN CDECFS E ON (MP.NRECF = E.NUMECF)
-	INNER JOIN VDAPDV V ON (V.NUMSERIEECF = E.NUMSERIE AND V.MODELOECF = E.MODELO AND V.CODPDV = MP.PDV AND V.DTMOVTO = MP.DTMAPA AND E.NUMECF = MP.NRECF)
-	INNER JOIN VDAPDVITEM I ON (V.IDVDAPDV = I.IDVDAPDV)			
+	" + fromClause + @"
 WHERE
-	DTMAPA BETWEEN '") + this.EscapeSqlLiteral(DtInicial) + @"' AND '" + this.EscapeSqlLiteral(DtFinal) + this.ToString(@"' AND
-	V.CODMOVIMENTO = 100 AND V.TIPO = 1 AND V.MODELO_DOC = '2D' AND
+	" + this.PeriodFilter(dateColumn) + @" AND
+	V.CODMOVIMENTO = 100 AND V.TIPO = 1 AND V.MODELO_DOC = '" + modelo + @"' AND
 	V.CANCELADO = 'N' AND I.CANCELADO = 'N'
-GROUP BY 
-	I.CODPROD, I.DESCRICAO, I.CSTICMS, I.CODCFOP, I.PERCICMS
-UNION ALL
--- VDAPDVITEM MODELO 59
-SELECT	
-	I.CODPROD,
-	I.DESCRICAO,			
-	I.CODCFOP,
-	I.CSTICMS AS SITTRIB,
-	I.PERCICMS AS ALIQUOTA,
-	SUM(TOTALITEMLIQ) AS TOTAL,	
-	SUM(TOTALITEMLIQ) AS VL_OPR,
-	CASE WHEN I.PERCICMS > 0 THEN SUM(I.TOTALITEMLIQ) ELSE 0 END AS BASEICMS,	
-	CASE WHEN I.PERCICMS > 0 THEN SUM(ROUND(I.TOTALITEMLIQ * I.PERCICMS / 100,2)) ELSE 0 END AS VALORICMS,
-	'SAÍDAS' AS TIPO_OPERACAO,
-	'Cupom Fiscal' AS ORIGEM			
-FROM
-	VDAPDV V
-	INNER JOIN VDAPDVITEM I ON (V.IDVDAPDV = I.IDVDAPDV)			
-WHERE
-	V.DTMOVTO BETWEEN '") + this.EscapeSqlLiteral(DtInicial) + @"' AND '" + this.EscapeSqlLiteral(DtFinal) + @"' AND
-	V.CODMOVIMENTO = 100 AND V.TIPO = 1 AND V.MODELO_DOC = '59' AND
-	V.CANCELADO = 'N' AND I.CANCELADO = 'N'
-GROUP BY 
+GROUP BY
 	I.CODPROD, I.DESCRICAO, I.CSTICMS, I.CODCFOP, I.PERCICMS";
         }
         #endregion Methods
